The bounding-box queries on the point array keep only the array wrapper reachable during the native call. The box that receives the result and the optional transform are read for their native pointers and then left unprotected, so a temporary transform can be finalized while native code is still using it. Every managed object whose pointer goes into a query should stay reachable until that query returns, in all five overloads. The overloads also repeat the same steps, which should be stated once. Signatures, results, grow handling and exceptions must stay as they are.

All five query overloads follow one pattern. They take the native box out of the managed box through m_ptr, call Module1.nig or Module1.nie with ConstNativePointer, call GC.KeepAlive(this), and return the flag. The comment in the first GetBoundingBox says why that KeepAlive is there: finalization must not start while ConstNativePointer is in use. The reason is sound, but it is applied to only one of the objects that lend a pointer to the call.

The clearest gap is the GetTightBoundingBox overload that takes an IOnXform. It casts the argument to OnXform, reads m_cptr into pxform, and never touches the managed transform again. From then on only a raw pointer is left, and a raw pointer means nothing to the garbage collector. In optimized code a local or parameter stops being a root after its last use, so the OnXform may be collected before Module1.nie has finished reading through pxform.

Take a caller that passes a freshly constructed transform straight into the call, with bGrowBox equal to 1. Under the present lines, num becomes 1, pxform holds the transform's m_cptr, and the native call starts with true and that pointer. If another thread triggers a collection at that moment, nothing in the method holds the transform. Its finalizer probably releases the native memory, as is usual for a wrapper of this sort, though I should confirm that in OnXform. The native code would then read freed memory, and the result would be a wrong box or an access violation.

The box has the same weakness in a milder form. It arrives by ref, so the caller's variable usually keeps the object alive. That stops being true if the variable is a field that another thread reassigns during the call. The method has already copied m_ptr, so the native side would go on writing into the old box, which nothing need be holding any more. The array wrapper gets explicit protection against this kind of problem, and the box deserves the same.

The smallest fix would be to add the missing KeepAlive calls to each overload. I don't want that, because the gap exists precisely because the steps are written out five times. The grow conversion through num and num2 also appears twice in full, once in each GetTightBoundingBox overload with a grow argument. Adding up to two more lines to each copy would leave five places where the lifetime rule has to be remembered.

Instead I make two private methods, one for each native entry point. QueryBoundingBox is the only caller of Module1.nig among these queries and QueryTightBoundingBox the only caller of Module1.nie. Each public overload becomes a single return statement that supplies its fixed arguments. The lifetime rule then sits right next to the pointer reads it protects, and an overload cannot leave part of it out.

I considered merging both into one method with a switch for tight or plain, and decided against it. The two native calls treat the grow argument differently: Module1.nig takes the int as it stands, while Module1.nie takes a bool. The comment on the second GetBoundingBox states that 0 and 7 arrive as 0 and 7, and that has to stay true. Two methods keep the difference plain and avoid a flag that would choose between two unrelated bodies.

For the tight query, the num and num2 steps amount to bGrowBox != 0, so I write exactly that. With bGrowBox equal to -3 and a null transform, the present lines set num2 to 1, num to 1, and pass true with a null transform pointer. The new line evaluates -3 != 0, which is true, and also passes a null pointer. With 0 both forms pass false. The shortest overload passes a literal false today. It will now pass 0 inwards, and that becomes the same false at the native call.

The order of failures matters if exceptions are to stay the same. The transform overload reads tight_bbox.m_ptr before it casts xform. A null box therefore raises NullReferenceException even when the transform is also of an unsuitable type. If I put the cast in the public overload, the cast would run first and that case would raise InvalidCastException instead. So the private method accepts an IOnXform, reads the box first, and casts afterwards. An IOnXform that is not an OnXform still throws InvalidCastException before any native call.

The private methods take the box by value, not by ref. That way the variable is read once, and the object whose m_ptr was used is the same object that is kept alive later. If they took it by ref, a late read could pick up a replacement box and protect the wrong one. Passing by value also fits what the summary of the first overload already promises, namely that the query never reassigns bbox. The results still reach the caller, because the native code writes through the box's own pointer.

A null transform needs no special path. The cast yields null, the native pointer stays null, and GC.KeepAlive accepts a null argument without complaint. The two tight overloads that have no transform parameter can therefore pass null and share the whole body. I leave the KeepAlive calls as plain statements after the native call and do not use a finally block, which is how the current lines do it. They work because they are later uses that the JIT must honour.

Callers should notice nothing else. The public signatures keep their parameter types, ref modifiers and return marshalling. The unsafe modifier goes from the five overloads because no pointer remains in their bodies, and it is not part of a method's signature. OnPolyline derives from this class, so it inherits the stronger protection through the same public methods, and the new methods are private, so they add nothing to what it sees. The opening comment says that only the wrapper outlives the native call, so it has to mention the box and the transform as well.

This does not cover explicit disposal. If someone disposes the transform on another thread during a query, keeping it reachable does not help, since Dispose does not wait for reachability. The opening comment already makes calls after Dispose(true) the caller's responsibility for the array, and I leave that contract alone.

Tests should fix the behaviour that must not move. For the same array, the tight query with 1 and with -3 should give equal results when each starts from an identical box, and the overload without a grow argument should match the one given 0. A null transform should match the overload without one. A foreign IOnXform should throw InvalidCastException, and a null box together with that transform should throw NullReferenceException. The lifetime fix is harder to pin down, because a collection has to land inside the native call. A release-build loop over temporary transforms, with another thread forcing collections and finalizers, is a useful stress check, but a pass would not prove the race absent; that argument rests on the KeepAlive calls themselves.

@@ -2,9 +2,11 @@
  * Wraps a native ON_3dPointArray pointer, passes the same address to the base class as a
  * BlockRecord34 pointer, and adds bounding-box queries. ConstNativePointer is the read pointer and
  * m_ptr the write pointer; m_ptr is null for a read-only wrap. Every bounding-box method reads
- * through ConstNativePointer, so the queries also work on read-only wraps. Each one then calls
- * GC.KeepAlive so the wrapper outlives the native call. Dispose nulls the typed fields before the
- * base disposes, so the queries must not be called after Dispose(true).
+ * through ConstNativePointer, so the queries also work on read-only wraps. The public overloads
+ * only choose arguments; QueryBoundingBox and QueryTightBoundingBox make the native calls. Those
+ * two call GC.KeepAlive so that the wrapper, the box and any transform outlive the native call.
+ * Dispose nulls the typed fields before the base disposes, so the queries must not be called after
+ * Dispose(true).
  */
 using MIROZO;
 using MIROZO.OpenNURBS;
@@ -125,95 +127,85 @@
     /// never reassigns it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetBoundingBox(ref OnBoundingBox bbox)
-    {
-      bool flag;
-      ON_BoundingBox* bbMin = bbox.m_ptr;
-      flag = Module1.nig(this.ConstNativePointer, bbMin, 0);
-      // Keeps this wrapper reachable until the native call has returned, so finalization cannot
-      // start while ConstNativePointer is still in use.
+    public bool GetBoundingBox(ref OnBoundingBox bbox)
+    {
+      return this.QueryBoundingBox(bbox, 0);
+    }
+
+    /// <summary>
+    /// bGrowBox is forwarded as an int without conversion, so 0 and 7 reach the native call as 0
+    /// and 7.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
+    {
+      return this.QueryBoundingBox(bbox, bGrowBox);
+    }
+
+    /// <summary>
+    /// Calls Module1.nie with a grow flag of false and a null native transform.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
+    {
+      return this.QueryTightBoundingBox(tight_bbox, 0, null);
+    }
+
+    /// <summary>
+    /// Unlike GetBoundingBox, the grow argument is only tested against 0: any other value, such as
+    /// 1 or -3, means grow. The native transform is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
+    {
+      return this.QueryTightBoundingBox(tight_bbox, bGrowBox, null);
+    }
+
+    /// <summary>
+    /// A null xform gives the same call as the overload without one. A non-null xform must be an
+    /// OnXform; any other IOnXform throws InvalidCastException before the native call.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
+    {
+      return this.QueryTightBoundingBox(tight_bbox, bGrowBox, xform);
+    }
+
+    /// <summary>
+    /// Makes the Module1.nig call for both GetBoundingBox overloads. box is taken by value, so the
+    /// object whose pointer is used is also the object that is kept alive.
+    /// </summary>
+    private unsafe bool QueryBoundingBox(OnBoundingBox box, int growBox)
+    {
+      ON_BoundingBox* nativeBox = box.m_ptr;
+      bool flag = Module1.nig(this.ConstNativePointer, nativeBox, growBox);
+      // Keeps both wrappers reachable until the native call has returned, so finalization cannot
+      // start while their native pointers are still in use.
+      GC.KeepAlive(box);
       GC.KeepAlive(this);
       return flag;
     }
 
     /// <summary>
-    /// bGrowBox is forwarded as an int without conversion, so 0 and 7 reach the native call as 0
-    /// and 7.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
-    {
-      bool flag;
-      ON_BoundingBox* bbMin = bbox.m_ptr;
-      flag = Module1.nig(this.ConstNativePointer, bbMin, bGrowBox);
-      GC.KeepAlive(this);
-      return flag;
-    }
-
-    /// <summary>
-    /// Calls Module1.nie with a grow flag of false and a null native transform.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
-    {
-      bool flag;
-      ON_BoundingBox* to = tight_bbox.m_ptr;
-      flag = Module1.nie(this.ConstNativePointer, to, false, null);
-      GC.KeepAlive(this);
-      return flag;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox)
-    {
-      bool flag;
-      byte num;
-      ON_BoundingBox* to = tight_bbox.m_ptr;
-      byte num2;
-      // The int is turned into a bool for the native call. A value of 0 gives false, and any other
-      // value, such as 1 or -3, gives true.
-      if (bGrowBox == 0)
-      {
-        num2 = 0;
-      }
-      else
-      {
-        num2 = 1;
-      }
-      num = num2;
-      flag = Module1.nie(this.ConstNativePointer, to, num != 0, null);
-      GC.KeepAlive(this);
-      return flag;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform)
-    {
-      ON_Xform* pxform;
-      OnXform xform2;
-      bool flag;
-      byte num;
-      ON_BoundingBox* to = tight_bbox.m_ptr;
-      // A null xform casts to null and leaves pxform null. A non-null IOnXform that is not an
-      // OnXform throws InvalidCastException here, before any native call.
-      xform2 = (OnXform) xform;
-      pxform = null;
-      if (xform2 != null)
+    /// Makes the Module1.nie call for every GetTightBoundingBox overload. The box is read before
+    /// xform is cast, so a null box is reported ahead of an unsuitable transform.
+    /// </summary>
+    private unsafe bool QueryTightBoundingBox(OnBoundingBox box, int growBox, IOnXform xform)
+    {
+      ON_BoundingBox* nativeBox = box.m_ptr;
+      // A null xform casts to null and leaves nativeXform null.
+      OnXform xformWrapper = (OnXform) xform;
+      ON_Xform* nativeXform = null;
+      if (xformWrapper != null)
       {
         // The transform is passed by its read pointer, m_cptr.
-        pxform = xform2.m_cptr;
-      }
-      byte num2;
-      if (bGrowBox == 0)
-      {
-        num2 = 0;
-      }
-      else
-      {
-        num2 = 1;
-      }
-      num = num2;
-      flag = Module1.nie(this.ConstNativePointer, to, num != 0, pxform);
+        nativeXform = xformWrapper.m_cptr;
+      }
+      bool flag = Module1.nie(this.ConstNativePointer, nativeBox, growBox != 0, nativeXform);
+      // The transform is often a temporary, so this may be the last reference to it. KeepAlive
+      // accepts null.
+      GC.KeepAlive(xformWrapper);
+      GC.KeepAlive(box);
       GC.KeepAlive(this);
       return flag;
     }
